The main window can only be started with a single map file. Anyone who wants several maps open at once, for example after selecting a few files and opening them together, has to start with one and then open the rest by hand. The window should also accept a list of map files and open each in its own tab, in the given order. A file that cannot be read should be skipped rather than cancelling the others. If no file can be read, the window should show the usual default page, as it does today. Opening a single file must behave exactly as it does now.

Today the form has two ways in. The parameterless constructor clears the designer's dock items and builds one default page. The string constructor clears them, selects the file ribbon tab, logs the path through MindMap_Stream.saveList, and reads the map with MindMap_Stream.openMap. If the result is null it builds the default page, calls InitSrvAccess and returns. Otherwise it rebuilds the tree, passes it to NewDock, renames the new tab to the file name without extension, appends the path to _mindMap_Name, fills the newest _mindMap_MiniNode entry from the map's Mini messages, and swaps the newest _mindMap_Relation entry for the map's own list.

Reading one file is therefore welded into a constructor body that also does one-time window setup and the one-time InitSrvAccess call. A second file cannot go through the same steps without repeating the window setup and the server initialisation. Program.cs only ever passes args[0], so extra files on the command line are dropped, and a caller that wants several maps has no way to ask for them.

My plan is to lift the per-file steps out into a private helper that opens one map into a new tab and reports whether it did. It returns false and adds nothing when openMap returns null. A new constructor taking a string array runs the window setup once, loops over the names calling the helper, falls back to NewDefaultPage when nothing opened, and calls InitSrvAccess once at the end. The existing string constructor then chains to the array constructor with a one-element array. Its body becomes empty, and its behaviour comes from the same code path as the multi-file case.

I prefer chaining to the alternative the code itself suggests, which is copying the window-setup block into a third constructor. That block is already duplicated between the two constructors. A third copy would mean any later change to MaximizedBounds or to the ribbon selection has to be made in three places. With chaining, the single-file and multi-file paths cannot drift apart. The parameterless constructor stays as it is, because it never touches the file ribbon tab and its behaviour is not part of this request.

The helper has to keep the per-tab lists aligned. The structure already makes this safe. NewDock appends one entry to every per-tab list except _mindMap_Name, and the helper appends the name right after NewDock returns. The failure branch returns before NewDock, so a skipped file adds no entry to any list, not even a name. The Count - 1 indexing for _mindMap_MiniNode and _mindMap_Relation keeps pointing at the page just opened, because each call finishes filling its own page before the next NewDock runs. Renaming through DrawWork.SelectedDockContainerItem also still works per file, since NewDock makes each new tab the selected item immediately before the rename.

The saveList call stays before openMap inside the helper. So, as today, a file is recorded in the log list even when its read then fails. That now happens once per name in the array, which matches what opening those files one after another would do.

Take the input "a.ixzt", "b.ixzt" where both read. Today there is no way to pass this at all, and the string constructor would take only one of them. Under the new code, OpenMapPage runs twice. DrawWork gets two items titled "a" and "b", _mindMap_Name holds the two paths at indices 0 and 1, and every other per-tab list has two entries. The "b" tab ends up selected because it was docked last. InitSrvAccess runs once.

Now suppose the first file fails and the second reads. openMap returns null for the first, the helper returns false, and no list grows. The second opens as index 0 with title "b". The counter is 1, so no default page is built. If both fail, the counter stays 0 and NewDefaultPage runs with DrawWork.Items.Count at 0. That gives the name temp1.ixzt and the tab title 心智图1, which is exactly what a single failed file produces today.

For a single file, the chained constructor hands over a one-element array, so the sequence is the same as before. InitializeComponent runs, the bounds are set, the items are cleared and the file tab is selected. Then saveList and openMap run. A successful read gives the same tab, name, mini nodes and relations. A null read gives the default page. InitSrvAccess is called once in both cases. The only ordering difference is that InitSrvAccess moves from the early-return branch to after the loop, which is still the last thing the constructor does.

An empty array opens nothing, so the default page is built. That seems right: the window should never start without a page, since code elsewhere indexes the per-tab lists by the selected tab. I leave a null array alone. It would throw in the foreach. The expected caller, the entry point's args, is never null, and I do not want to invent a meaning for it.

Adding a string[] overload beside the string overload makes a bare null literal argument ambiguous at compile time. No existing caller passes a literal. The entry point passes args[0] and the test harness passes a typed string, so both still bind to the string constructor. Reflection-based access in tests goes through field and method names, and none of those change. Wiring Program.cs to hand over the whole args array is probably the natural next step, but it lives in another file and is not part of this change.

Several comments describe "the file constructor" as the one that fills mini nodes, replaces relations, appends the name after NewDock, and relies on the selected tab. Those duties now sit in the helper, so I reword them to refer to opening a map file. The header paragraph, the note on the wimage field initializer ("before either constructor body") and the designer-controls note ("both constructors call first") also become wrong with three constructors, so they need rewording as well. The comment inside the old null branch about building the default page and still calling InitSrvAccess is replaced by one at the new fallback.

A test should pin down four things. First, a two-file array whose files both read yields two tabs titled by file name and aligned _mindMap_Name entries. Second, a mix of one unreadable and one readable file yields exactly one tab, with the readable file at index 0. Third, an all-unreadable or empty array yields the single temp1.ixzt default page. Fourth, the single-string constructor still produces the same tab title, name list and relations it does now.

@@ -2,10 +2,11 @@
  * Hosts a tabbed mind-map editor window in which each tab is a scrolling panel holding a 1754×1240
  * PictureBox canvas backed by an off-screen bitmap of the same size. Per-tab state is kept in
  * parallel lists, one entry per tab in the order the tabs are created. The parameterless
- * constructor opens one default page with a centre node. The file constructor reads a map through
- * MindMap_Stream and falls back to the default page when that read returns null. Both paths go
- * through NewDock, which builds the canvas, wires its handlers, draws the root node centred and
- * appends to every per-tab list; InitSrvAccess is called last in each path.
+ * constructor opens one default page with a centre node. The file constructors open each given map
+ * in its own tab, reading it through MindMap_Stream and skipping files whose read returns null, and
+ * fall back to the default page when no map was read. Every path goes through NewDock, which builds
+ * the canvas, wires its handlers, draws the root node centred and appends to every per-tab list;
+ * InitSrvAccess is called last in each path.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         /// </summary>
         private List<Boolean> _mindMap_IsSave = new List<Boolean>();//保存标识
         /// <summary>
-        /// Per-tab list of collapsed nodes. NewDock adds an empty list, and the file constructor
+        /// Per-tab list of collapsed nodes. NewDock adds an empty list, and opening a map file
         /// then fills the newest entry from the map's Mini messages.
         /// </summary>
         private List<List<MindMap_Node>> _mindMap_MiniNode = new List<List<MindMap_Node>>();//收缩
@@ -54,7 +55,7 @@
         private List<List<Bitmap>> _mindMap_Lines = new List<List<Bitmap>>();//折线
         /// <summary>
         /// File path or default name per tab. NewDefaultPage adds it before calling NewDock, while
-        /// the file constructor adds it after, so between those two steps this list is one entry
+        /// opening a map file adds it after, so between those two steps this list is one entry
         /// shorter than the other per-tab lists.
         /// </summary>
         private List<string> _mindMap_Name = new List<string>();//文件名
@@ -75,7 +76,7 @@
         private List<List<MindMap_Node>> _mindMap_FlashNode = new List<List<MindMap_Node>>();//闪烁的节点
         private MindMap_Relation _mindMap_selectRelation;//选中的联系
         /// <summary>
-        /// Per-tab relations. NewDock adds an empty list, and the file constructor replaces that
+        /// Per-tab relations. NewDock adds an empty list, and opening a map file replaces that
         /// last entry with the list read from the map.
         /// </summary>
         private List<List<MindMap_Relation>> _mindMap_Relation = new List<List<MindMap_Relation>>();//联系
@@ -83,7 +84,7 @@
         private bool _mindMap_ToRelation = false;//要添加联系
         private bool _mindMap_EditMessage = false;//添加格式刷
         /// <summary>
-        /// As a field initializer, this load runs when the form object is created, before either
+        /// As a field initializer, this load runs when the form object is created, before any
         /// constructor body. _mindMap_FilePath must therefore be static, because instance members
         /// cannot be used in field initializers. An exception thrown here aborts construction of
         /// the whole form.
@@ -148,8 +149,8 @@
         private static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         /// <summary>
-        /// Designer-managed controls below are assigned by InitializeComponent, which both
-        /// constructors call first so every control exists before the code touches DrawWork or the
+        /// Designer-managed controls below are assigned by InitializeComponent, which every
+        /// constructor calls first so every control exists before the code touches DrawWork or the
         /// ribbon.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -451,6 +452,16 @@
         /// Opens the given map file in its own tab, or a default page when the read returns null.
         /// </summary>
         public MindMap_Main(string _fileName)
+            : this(new string[] { _fileName })
+        {
+        }
+
+        /// <summary>
+        /// Opens each given map file in its own tab, in the given order. Files whose read returns
+        /// null are skipped; when no file opens, including for an empty array, a single default
+        /// page is shown instead.
+        /// </summary>
+        public MindMap_Main(string[] _fileNames)
         {
             InitializeComponent();
             //设置Form大小和不能移动到任务栏
@@ -464,17 +475,38 @@
             // Shows the ribbon's file tab when the window starts from a file.
             ribbonControl1.SelectedRibbonTabItem = file_m;
             
+            int _opened = 0;
+            foreach (string _fileName in _fileNames)
+            {
+                if (OpenMapPage(_fileName))
+                {
+                    _opened++;
+                }
+            }
+            // When no map could be read the default page is built instead, so every outcome
+            // leaves at least one page and an initialised server connection.
+            if (_opened == 0)
+            {
+                NewDefaultPage();
+            }
+            this.InitSrvAccess();
+
+        }
+
+        //打开文件
+        /// <summary>
+        /// Reads one map file into a new tab and returns true, or returns false and adds no tab
+        /// and no per-tab entry when the read returns null.
+        /// </summary>
+        private bool OpenMapPage(string _fileName)
+        {
             // saveList receives the opened path and the log file path before the map is read, so
             // this call happens even when the read then fails.
             MindMap_Stream.saveList(_fileName, _mindMap_FilePath + "/logfile/logfile.zl");
             MindMap_Map _map = MindMap_Stream.openMap(_fileName);//读取
-            // On a null map the default page is built and InitSrvAccess is still called before the
-            // early return, so both outcomes leave one page and an initialised server connection.
             if (_map == null)
             {
-                NewDefaultPage();
-                this.InitSrvAccess();
-                return;
+                return false;
             }
             // Rebuilds the node tree from the map's stored Tree data; NewDock repositions it to
             // the canvas centre.
@@ -499,8 +531,7 @@
             // Stores the map's own list object rather than a copy, replacing the empty list
             // NewDock created for this page.
             _mindMap_Relation[_mindMap_Relation.Count - 1] = _map.Relation;//联系
-            this.InitSrvAccess();
-
+            return true;
         }
 
         //辅助方法
@@ -600,7 +631,7 @@
             _pictureBox.Focus();
 
             DrawWork.Show();
-            // Makes this tab the selected item, which the file constructor relies on when it
+            // Makes this tab the selected item, which opening a map file relies on when it
             // renames the tab right after NewDock returns.
             DrawWork.SelectedDockContainerItem = _item;
 
